During testing the only way to change game speed from a cheat code is `slow`. It flips between normal speed and a tenth of normal speed, and nothing else. Testers who want to watch an animation at half speed, or fast-forward a sequence at double speed, have no code for it.

I'd like a typed code, in the same style as the existing `framerateXX`, that sets the time scale to a chosen value. Typing `timescale05` should give half speed, `timescale20` double speed and `timescale10` normal speed. The existing codes must keep working exactly as they do now.

Speed control today lives in the SLOW case of OnCheatCode. If Time.timeScale is anything other than exactly 1 it is set back to 1. Otherwise it drops to 0.1. There is no path to any other speed. The file already has a mechanism for codes that carry a value: SpecialCheatCodeType, whose names end in a placeholder like XX. Today FRAMERATE_XX is its only real entry, and it sets Application.targetFrameRate from the trailing digits.

The natural fit is a second special code, TIMESCALE_XX, rather than more plain SLOW-like entries in CheatCodeType. I considered adding plain codes such as a half-speed and a double-speed word. Each one would need its own enum value and case, and would still cover only fixed speeds. The special-code path already handles parsing a fixed-length value after a key. Because Start builds m_dictSpecialCodes by looping over SpecialCheatCodeType up to Count, a new enum value placed before Count is registered automatically. ConvertSpecialCheatCodeToKey turns TIMESCALE_XX into the key "timescale" with a total typed length of 9 + 2 = 11. ConvertSpecialCheatCode then matches it when sLeft is "timescale" and sRight has length 2. So the enum entry and one branch in the private OnSpecialCheatCode carry the feature. The rest is comments that describe the new code.

The two characters are read as tenths of normal speed, so the value is iValue / 10f. Two digits then cover 0.0 to 9.9, which spans pausing, slow motion and fast-forward. I divide by 10f rather than multiplying by 0.1f so that common values like 05 land on exactly 0.5. A plain integer scale would make anything below 1 impossible.

For edge cases, int.TryParse accepts more than digits. "-5" has length 2 and parses to -5. Unity rejects a negative time scale, so the branch applies the value only when it is zero or more. "+5" parses to 5 and gives 0.5, which is harmless. "00" gives 0, which pauses the game. That is a legitimate thing for a tester to want, and typing timescale10 or slow brings it back. Non-numeric input like "ab" fails TryParse and leaves the scale alone, the same as the framerate branch.

There is an interaction with SLOW. After timescale05, the scale is 0.5, which is not 1. The next `slow` therefore resets to 1 instead of dropping to 0.1. The existing SLOW comment already says any scale set elsewhere is reset to 1, so behaviour there is unchanged. I only extend that comment to name the new code as such a source.

On feedback: the private OnSpecialCheatCode returns false for every type. So the "CC <KEY> <value>" line in the interface method never fires, not even for framerate. I leave that return value alone, because CheatCodes probably acts on it and changing it could alter how framerate behaves. Instead the new branch logs "CC TIMESCALE " followed by the resulting scale, matching the format the plain codes use, such as "CC SLOW 0.1".

With two concrete inputs: today, typing timescale05 does nothing. "timescale" is not in m_dictSpecialCodes, so CheatCodes probably never reports it, and even if it did, ConvertSpecialCheatCode would return Count. With the new enum value, the same input resolves to TIMESCALE_XX with sRight "05", sets Time.timeScale to 0.5 and logs "CC TIMESCALE 0.5". Typing timescale120 fails the length check, since 3 is not 11 - 9, exactly as framerate120 does. Existing input like framerate30 still resolves to FRAMERATE_XX. The enum scan stops at the first match and the keys differ, so nothing changes for it.

Other places to touch are the comments that describe the special codes: the enum's doc comment and the registration comment in Start, which mentions only framerate. FRAMERATE_XX keeps the value 0, so no existing number shifts. Count moves from 1 to 2, which the loops in Start and ConvertSpecialCheatCode already handle. A test should check that ConvertSpecialCheatCode("timescale", "05") returns TIMESCALE_XX and that ("timescale", "5") returns Count. It should also check that the scale after timescale05 is 0.5, that "-5" leaves it untouched, and that ConvertSpecialCheatCode("framerate", "30") still gives FRAMERATE_XX.

@@ -41,9 +41,12 @@
         /// <summary>
         /// A name ends in an underscore-separated placeholder whose length sets how many characters
         /// must follow the key, so FRAMERATE_XX expects exactly two, as in framerate30.
+        /// TIMESCALE_XX reads its two characters as tenths of normal speed: timescale05 runs the
+        /// game at half speed, timescale20 at double speed and timescale10 restores normal speed.
         /// </summary>
         public enum SpecialCheatCodeType {
             FRAMERATE_XX = 0,
+            TIMESCALE_XX,
             Count
         }
         #endregion
@@ -104,7 +107,7 @@
                 string sKey;
                 int nLength;
                 // Registers the key with the full typed length: framerate with 11, which is 9 key
-                // characters plus 2 for XX.
+                // characters plus 2 for XX. timescale is registered the same way, also with 11.
                 if (ConvertSpecialCheatCodeToKey((SpecialCheatCodeType)i, out sKey, out nLength)) {
                     _cheatCodes.m_dictSpecialCodes.Add(sKey, nLength);
                 }
@@ -202,7 +205,8 @@
                     break;
                 case CheatCodeType.SLOW:
                     // Any scale other than exactly 1, including one set elsewhere, is reset to 1;
-                    // only a scale of 1 drops to 0.1. The new scale is what gets logged.
+                    // only a scale of 1 drops to 0.1. The new scale is what gets logged. After the
+                    // timescale code has set, say, 0.5, SLOW therefore first returns to 1.
                     if (Time.timeScale != 1.0f) {
                         Time.timeScale = 1.0f;
                     }
@@ -295,6 +299,16 @@
                     Application.targetFrameRate = iValue;
                 }
             }
+            else if (eCheatCode == SpecialCheatCodeType.TIMESCALE_XX) {
+                // The two characters are tenths of normal speed, so 05 gives 0.5 and 20 gives 2.
+                // A value such as -5 parses too, but a negative scale is not allowed, so only zero
+                // and above are applied; 00 pauses the game. Since this handler returns false, the
+                // caller does not log, so the new scale is logged here.
+                if (int.TryParse(sRight, out iValue) && iValue >= 0) {
+                    Time.timeScale = iValue / 10f;
+                    Debug.Log("CC TIMESCALE " + Time.timeScale.ToString());
+                }
+            }
 
             return false;
         }
